On the inline auto-fill form, a user's request to show all fields does not last. As soon as the field list changes or any field's editable state changes, the form falls back to its automatic setting and hides the non-editable fields again. The user's choice should hold until they change it.

A form with nothing editable should always show every field, even if the user asks for editable fields only; today that request leaves it empty. Views should also be able to observe whether the user asked for everything and whether any field is editable.

AllFieldsShown has two writers today. The command assigns showAll to it directly, and the pipeline at the end of InitPages binds the result of !c.Any(x => x.IsEditable) to the same property. Neither knows about the other, so whichever runs last wins. The user acts once, while the pipeline emits again on every change to the field list and every refresh of IsEditable, so over the life of a form the pipeline wins. The header comment even states that the command's value gets overwritten.

A concrete case is a form with three fields, one of them editable. The pipeline yields !true, so AllFieldsShown is false. The user executes the command with true, and the property becomes true. Then a second field turns editable. The pipeline emits again, Any is still true, and false is bound over the user's choice. The non-editable field disappears although nobody asked for that. In an auto-fill form, where editability may well shift as values are filled in, this is probably not rare.

The cause is that one property holds two different facts: what the user wants, and whether the form has anything to edit. I want each fact stored on its own and the visible state derived from both. AllFieldsRequested holds the command's last argument, HasEditableFields holds the pipeline's finding, and AllFieldsShown becomes requested || !hasEditable. In the example, the second field turning editable leaves AllFieldsRequested at true and HasEditableFields at true, so the result is true || false, and the full list stays.

A smaller option is to stop the pipeline from writing once the user has used the command. That breaks down in the other direction. If the user picks editable fields only and the last editable field then becomes read-only, the stored false would stand and the filter would hide everything. The comment above the pipeline says a form with nothing editable should still show every field, and I want that rule to hold at all times. With the derived expression it does, because !hasEditable is enough by itself.

That has one consequence worth stating openly. On a form where no field is editable, executing the command with false today sets AllFieldsShown to false and leaves an empty form until the next emission. With the new expression the values are false || !false, so AllFieldsShown stays true and the fields remain on screen. I consider the empty form useless, and the task asks for this difference. I do not want to block the command in that state, though. A false passed there withdraws an earlier request for everything, and it takes effect as soon as some field becomes editable.

Because the pages are created lazily, the command can run before InitPages has subscribed to anything. Today such a call sets AllFieldsShown at once, but the first emission of the pipeline later replaces it. With the choice stored separately, the first emission only updates HasEditableFields and the choice survives. For the time before that emission I set HasEditableFields to true in the constructor. Otherwise it would default to false and AllFieldsShown would start out true, whereas an untouched bool property starts out false today. I assign it in the constructor body, ahead of the subscription that reads it, so the first derived value is false || !true, which is false.

The derivation belongs in the constructor and not in InitPages, since the command has to work without the pages having been read. I leave out ObserveOn there: the HasEditableFields binding already arrives on the main thread scheduler, and the command's assignment should reach AllFieldsShown synchronously, as the direct assignment does now. The subscription goes into Disposables like its neighbours.

Both new properties get a public getter and a private setter, the same shape as AllFieldsShown and IsLoading. That lets a view tell a list that is complete because the user asked for it from one that is complete because nothing is editable, and it could hide a toggle that has no effect. InlineFormAutoFillEditorControlContentView is typed to this view model, and AllFieldsShown, IsLoading and SetIsAllFieldsShownCommand keep their names and types, so it should go on compiling. If its toggle keeps its own checked state, it still has to be checked how it looks when false is passed and AllFieldsShown does not change.

The pipeline itself barely moves. It keeps the 250 ms buffering and the main thread scheduler; only the negation goes and the target changes. An empty collection gives Any as false, so HasEditableFields is false and AllFieldsShown is true, matching what !c.Any gives now. The two user event texts stay as they are. Several comments do become untrue, namely the header, the summary on AllFieldsShown and the remark above the pipeline, so they need rewording along with the code.

Tests should read FormPages first so that the pipeline is live, and use a controllable main thread scheduler. One case executes the command with true, flips IsEditable on another field and expects AllFieldsShown to remain true. A second makes every field non-editable, passes false and expects true, then makes one field editable and expects false. A third executes the command with true before FormPages is read and expects the value to survive loading. A last one uses no command at all and pins the automatic behaviour: false with one editable field, true with none.

@@ -3,9 +3,11 @@
  * in a FormPageViewModel made by the injected factory. A filter hides non-editable fields unless
  * AllFieldsShown is true. The pages collection is created lazily, and IsLoading starts true, then
  * follows the loading observer that InitPages receives. SetIsAllFieldsShownCommand logs a user
- * event and sets AllFieldsShown, which swaps the filter predicate. A second pipeline also writes
- * AllFieldsShown, setting it to whether no field is editable. That pipeline overwrites the
- * command's value whenever the field list or any IsEditable value changes.
+ * event and stores the user's choice in AllFieldsRequested. A second pipeline keeps
+ * HasEditableFields up to date whenever the field list or any IsEditable value changes.
+ * AllFieldsShown is derived from these two and swaps the filter predicate: it is true when the
+ * user asked for all fields or when no field is editable. The user's choice is therefore kept
+ * when fields change.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -37,9 +39,23 @@
 
         private readonly Lazy<ReadOnlyObservableCollection<FormPageViewModel>> _lazyFormPages;
         /// <summary>
-        /// Read by the filter in InitPages. Written by the command and by the IsEditable pipeline.
+        /// Read by the filter in InitPages. Derived from AllFieldsRequested and HasEditableFields,
+        /// and not written anywhere else.
         /// </summary>
         [Reactive] public bool AllFieldsShown { get; private set; }
+
+        /// <summary>
+        /// The user's last choice, written by the command only. False until the user asks for all
+        /// fields.
+        /// </summary>
+        [Reactive] public bool AllFieldsRequested { get; private set; }
+
+        /// <summary>
+        /// Whether at least one field is editable. Written by the IsEditable pipeline in InitPages,
+        /// and assumed true until that pipeline has seen the fields.
+        /// </summary>
+        [Reactive] public bool HasEditableFields { get; private set; }
+
         [Reactive] public bool IsLoading { get; private set; }
 
         private readonly ReactiveCommand<bool, Unit> _setIsAllFieldsShownCommand;
@@ -66,6 +82,15 @@
                 .BindTo(this, t => t.IsLoading)
                 .DisposeWith(Disposables);
 
+            // Assume something is editable until the fields are known, so that AllFieldsShown
+            // starts false.
+            HasEditableFields = true;
+            // A form with nothing editable shows every field, whatever the user has chosen.
+            this.WhenAnyValue(x => x.AllFieldsRequested, x => x.HasEditableFields,
+                    (allFieldsRequested, hasEditableFields) => allFieldsRequested || !hasEditableFields)
+                .BindTo(this, t => t.AllFieldsShown)
+                .DisposeWith(Disposables);
+
             _setIsAllFieldsShownCommand = ReactiveCommand.Create<bool>(showAll =>
                 {
                     if (showAll)
@@ -77,13 +102,17 @@
                         EventTracker.UserEvent("Show editable fields only");
                     }
 
-                    AllFieldsShown = showAll;
+                    AllFieldsRequested = showAll;
                 })
                 .HandleException(this);
         }
 
         public ReadOnlyObservableCollection<FormPageViewModel> FormPages => _lazyFormPages.Value;
 
+        /// <summary>
+        /// Stores the user's choice: true for all fields, false for editable fields only. While no
+        /// field is editable, false is remembered but every field stays shown.
+        /// </summary>
         public ReactiveCommand<bool, Unit> SetIsAllFieldsShownCommand => _setIsAllFieldsShownCommand;
 
 
@@ -133,14 +162,15 @@
                 .Bind(out var pages)
                 .Subscribe()
                 .DisposeWith(Disposables);
-            // Sets AllFieldsShown true only when no field is editable, so a form with nothing
-            // editable still shows every field. IsEditable refreshes here are buffered by 250 ms.
+            // Tracks whether any field is editable. AllFieldsShown follows from it, so a form with
+            // nothing editable still shows every field, and the user's own choice is left alone.
+            // IsEditable refreshes here are buffered by 250 ms.
             Fields.Connect()
                 .AutoRefresh(vm => vm.IsEditable, TimeSpan.FromMilliseconds(250))
                 .ToCollection()
-                .Select(c => !c.Any(x => x.IsEditable))
+                .Select(c => c.Any(x => x.IsEditable))
                 .ObserveOn(SchedulerProvider.MainThreadScheduler)
-                .BindTo(this, t => t.AllFieldsShown)
+                .BindTo(this, t => t.HasEditableFields)
                 .DisposeWith(Disposables);
             return pages;
         }
